When setElementData writes imported data back to the project, a provider can refuse an item and the caller never learns of it. Statuses from the instance pass are dropped, and those from the family-type and final passes survive only if nothing later overwrites them, so a run with rejected items can still return kOk.

After a run, callers should be able to read every write step that did not return kOk: which stage, context, provider and item it concerned, and the status. The record should build up until reset. The value setElementData returns, and the order of writes, must stay as they are.

setElementData keeps one local, resultStatus, and reuses it for every status it keeps during the write. Its own summary admits that it returns the last status assigned and not a combined result. For a routine that may push a whole project's worth of items through several providers, the caller learns about one call and nothing about the others.

The instance pass is the worst place. There loIImportData.setData(mContext, loImportData) is called as a bare statement, so its result goes nowhere. Only endSetData assigns resultStatus, once per provider, and the next provider's endSetData replaces it. An element that refuses its data in this pass leaves no trace in the status, unless the provider itself remembers it and reports it from endSetData.

The other passes lose information more quietly. In the family-type pass, getFamilyTypes assigns resultStatus when DBFamily is null, and each setParametersFromFamilyTypes call then assigns it again. In the final pass every setData assigns it, so only the last item counts. The results are looked at, in a sense, but only the one that happens to come last can reach the caller.

Take one provider with three items, A, B and C. In the instance pass A returns kElementReferencesLost, B and C return kOk, endSetData returns kOk, and all three return kOk in the final pass. Today the method returns kOk and A's status is gone. With the new lines it still returns kOk, but WriteIssues holds one entry: stage kInstanceData, the context held in mContext, the provider, A's BrxImportData as Subject, and kElementReferencesLost as Status.

Now suppose instead that A returns kFamilyNotFound in the final pass only, while B and C after it return kOk. Today A's value is assigned to resultStatus and B's kOk replaces it straight away. With the new lines resultStatus behaves identically, and the record has one entry with stage kFinalPass and context kImportData. If C were the one refusing, the method would return kFamilyNotFound as it does now, and the record would also say which item it was.

The obvious alternative is to make setElementData return the first status that is not kOk. I decide against it for two reasons. A single status still cannot say which item was refused or in which pass, which is what someone needs in order to repair the import. It would also change what existing callers receive: the internationalization manager keeps the value from its last setElementData call, and it probably acts on it. A run that counts as successful today could start to count as failed, and I have no basis for deciding that on the callers' behalf.

That leads to the question of which statuses deserve an entry. Some values of ResultStatus may well be harmless for a given provider, for instance one saying that an element is a clone. I can't settle that from here, so recordWriteStatus keeps everything other than kOk and stores the status untouched. A caller that considers one of them normal can filter on Status. Dropping values on a guess would recreate the silence I want to remove.

Each entry needs enough to identify the step. The stage matters because the same item goes through setData in both the instance pass and the final pass, so an item refused twice produces two entries that would otherwise look alike in a kImportData run. I keep them as two on purpose: a refusal in the instance pass followed by success in the final pass means something different from a refusal in both.

The subject differs by stage, so it is typed as object and its comment spells out what to expect. For element data it is the BrxImportData, and for family types it is the BrxParameterDataArray that was being applied. When getFamilyTypes itself reports a problem no parameter set is involved yet, so the family handler is the useful thing to point at. For endSetData there is no single item, so the subject is null and the provider is what identifies the entry.

The context is recorded too. The internationalization manager calls getElementData with kChangeStandard, then setElementData, then getElementData with kImportData and setElementData again. If each setElementData began by emptying the record, whatever went wrong in the first run would vanish before anyone could look. So the record accumulates and only reset empties it, which matches how the collected managers and cloned ids are already handled. For the family-type pass I record mContext, since that pass has no context argument of its own and mContext is the one the run was gathered under.

Clearing in reset is also necessary rather than merely tidy. The entries hold references to providers and data objects, and reset calls removeAll on the manager array that they come from. Keeping entries beyond that point would hold old import data alive in an object meant to be reused, and would mix one import's problems with the next. The consequence for callers is that they must read the record before they call reset, and the property's comment says so.

WriteIssues returns the list through AsReadOnly, so a caller can enumerate and count the entries but cannot add or remove any. It is a view and not a copy, which means a reference held across a reset shows an empty list. I accept that, because a copy would suggest that the subjects are still safe to use after the arrays have been emptied, and I don't know that they are.

In the passes themselves I leave the control flow alone. Each call is made at the same point with the same arguments, and resultStatus is assigned exactly where it was before. In particular, the instance pass puts setData's result in a separate local, itemStatus, because writing it to resultStatus would look like a change to the returned value. Several comments describe statuses as ignored or overwritten, and they need rewording so that they stay true beside the new record.

A test needs a stub provider whose setData and endSetData return chosen statuses. It should pin down that a refusal of the first item in the instance pass yields one kInstanceData entry while the method still returns the last status, that a refusal in both passes yields two entries in pass order, that an endSetData problem has a null Subject, and that an all-kOk run leaves the record empty. It should also check that two consecutive setElementData calls accumulate, and that reset empties the list.

@@ -5,10 +5,12 @@
  * each element's BrxImportData in that handler's ElementDataArray and, in the kImportData context,
  * reads family-type parameters into ElementTypeDataArray. setElementData applies family-type
  * parameters first, then instance data using the context remembered from getElementData, then a
- * final kImportData pass, regenerating the document between passes. instance() hands out one
- * shared object, and reset empties its collected data between runs.
+ * final kImportData pass, regenerating the document between passes. Every write step that does not
+ * return kOk is kept in WriteIssues. instance() hands out one shared object, and reset empties its
+ * collected data and the recorded issues between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Jalranix.BrxEnums;
@@ -33,6 +35,63 @@
     /// </summary>
     WorkingElementDataContext mContext = WorkingElementDataContext.kClonedElements;
     readonly BrxElementIdClonedArray mElementIdClonedArray = new BrxElementIdClonedArray();
+    /// <summary>
+    /// Write steps that did not return kOk, in the order they happened; emptied only by reset.
+    /// </summary>
+    readonly List<WriteIssue> mWriteIssues = new List<WriteIssue>();
+
+    /// <summary>
+    /// The step of setElementData that a WriteIssue comes from.
+    /// </summary>
+    public enum WriteStage
+    {
+      /// <summary>Loading the types of a family before its parameters are set.</summary>
+      kFamilyTypesLoad,
+      /// <summary>Setting the parameters of the family types.</summary>
+      kFamilyTypes,
+      /// <summary>Setting the data of one element in the second pass.</summary>
+      kInstanceData,
+      /// <summary>The endSetData call that closes a provider's second pass.</summary>
+      kEndSetData,
+      /// <summary>Setting the data of one element in the final kImportData pass.</summary>
+      kFinalPass
+    }
+
+    /// <summary>
+    /// One write step that returned something other than kOk. The status is kept as it was
+    /// returned; whether it is harmless is for the reader to decide.
+    /// </summary>
+    public class WriteIssue
+    {
+      readonly ResultStatus mStatus;
+      readonly WriteStage mStage;
+      readonly WorkingElementDataContext mIssueContext;
+      readonly BrxIImportData mProvider;
+      readonly object mSubject;
+
+      internal WriteIssue(ResultStatus status, WriteStage stage, WorkingElementDataContext context, BrxIImportData provider, object subject)
+      {
+        mStatus = status;
+        mStage = stage;
+        mIssueContext = context;
+        mProvider = provider;
+        mSubject = subject;
+      }
+
+      public ResultStatus Status { get { return mStatus; } }
+
+      public WriteStage Stage { get { return mStage; } }
+
+      public WorkingElementDataContext Context { get { return mIssueContext; } }
+
+      public BrxIImportData Provider { get { return mProvider; } }
+
+      /// <summary>
+      /// The BrxImportData for kInstanceData and kFinalPass, the BrxParameterDataArray for
+      /// kFamilyTypes, the family handler for kFamilyTypesLoad, and null for kEndSetData.
+      /// </summary>
+      public object Subject { get { return mSubject; } }
+    }
 
     // Disposable class implementation - Start
     #region IDisposable Members
@@ -201,7 +260,8 @@
     /// The order of the passes matters: family types are set first, instance data second, and a
     /// final kImportData setData pass runs over the same items. The document is regenerated after
     /// each of the first two passes so the next pass works on the updated model. Returns the last
-    /// status assigned, not a combined result.
+    /// status assigned, not a combined result; WriteIssues lists every step that did not return
+    /// kOk.
     /// </summary>
     public ResultStatus setElementData()
     {
@@ -226,19 +286,27 @@
 
               // Family types are written through ElementTypeSetDataHandler, a field separate from
               // the handler used to read elements. getFamilyTypes is tried when DBFamily is null,
-              // and its status is overwritten by the setter calls that follow.
+              // and its status is recorded before the setter calls that follow overwrite it.
               if (loIElementHandler != null && loIElementHandler.GetType() == typeof(BrxFamily))
               {
+                BrxIImportData loProvider = loElementHandlerManager.ImportData as BrxIImportData;
+
                 // If we didnt get the family types, try reload it and try to get the family types
                 if ((loIElementHandler as BrxFamily).DBFamily == null)
+                {
                   resultStatus = (loIElementHandler as BrxFamily).getFamilyTypes();
+                  recordWriteStatus(resultStatus, WriteStage.kFamilyTypesLoad, mContext, loProvider, loIElementHandler);
+                }
 
                 for (int liParameterFamilyTypes = 0; liParameterFamilyTypes < loElementHandler.ElementTypeDataArray.size(); ++liParameterFamilyTypes)
                 {
                   // Entries that are not BrxParameterDataArray are skipped.
                   BrxParameterDataArray lElementParamFamilyTypes = loElementHandler.ElementTypeDataArray.getAt(liParameterFamilyTypes) as BrxParameterDataArray;
                   if (lElementParamFamilyTypes != null)
+                  {
                     resultStatus = BrxParameterUtil.setParametersFromFamilyTypes(loIElementHandler, lElementParamFamilyTypes);
+                    recordWriteStatus(resultStatus, WriteStage.kFamilyTypes, mContext, loProvider, lElementParamFamilyTypes);
+                  }
                 }
               }
             }
@@ -275,17 +343,21 @@
               {
                 for (int liElementDataIndex = 0; liElementDataIndex < loElementHandler.ElementDataArray.size(); ++liElementDataIndex)
                 {
-                  // Every item is written with mContext; setData's result is ignored in this pass,
-                  // and only endSetData's status is kept.
+                  // Every item is written with mContext; setData's result is only recorded in this
+                  // pass, and resultStatus takes endSetData's status alone.
                   BrxImportData loImportData = loElementHandler.ElementDataArray.getAt(liElementDataIndex) as BrxImportData;
                   if (loImportData != null)
-                    loIImportData.setData(mContext, loImportData);
+                  {
+                    ResultStatus itemStatus = loIImportData.setData(mContext, loImportData);
+                    recordWriteStatus(itemStatus, WriteStage.kInstanceData, mContext, loIImportData, loImportData);
+                  }
                 }
               }
             }
 
             // Called once per provider, after all of its items have gone through setData.
             resultStatus = loIImportData.endSetData(mContext);
+            recordWriteStatus(resultStatus, WriteStage.kEndSetData, mContext, loIImportData, null);
 
             if (BrxUiManager.instance().getCurrentProgressDialog() != null)
               BrxUiManager.instance().ProgressDialogPerfomStep(false);
@@ -320,7 +392,10 @@
                 {
                   BrxImportData loImportData = loElementHandler.ElementDataArray.getAt(liElementDataIndex) as BrxImportData;
                   if (loImportData != null)
+                  {
                     resultStatus = loIImportData.setData(WorkingElementDataContext.kImportData, loImportData);
+                    recordWriteStatus(resultStatus, WriteStage.kFinalPass, WorkingElementDataContext.kImportData, loIImportData, loImportData);
+                  }
                 }
               }
             }
@@ -334,13 +409,36 @@
     }
 
     /// <summary>
-    /// Clears the collected managers and cloned ids but leaves mContext as the last getElementData
-    /// set it.
+    /// Clears the collected managers, cloned ids and recorded write issues but leaves mContext as
+    /// the last getElementData set it.
     /// </summary>
     public void reset()
     {
+      // The issues refer to the managers' data, so they go together with it.
+      mWriteIssues.Clear();
       mElementHandlerManagerDataArray.removeAll();
       mElementIdClonedArray.removeAll();
+    }
+
+    /// <summary>
+    /// Keeps a write step for WriteIssues unless it returned kOk.
+    /// </summary>
+    private void recordWriteStatus(ResultStatus status, WriteStage stage, WorkingElementDataContext context, BrxIImportData provider, object subject)
+    {
+      if (status != ResultStatus.kOk)
+        mWriteIssues.Add(new WriteIssue(status, stage, context, provider, subject));
+    }
+
+    /// <summary>
+    /// The write steps that did not return kOk in all setElementData calls since the last reset,
+    /// oldest first. This is a read-only view of the live list, so read it before calling reset.
+    /// </summary>
+    public IList<WriteIssue> WriteIssues
+    {
+      get
+      {
+        return mWriteIssues.AsReadOnly();
+      }
     }
 
     public BrxElementIdClonedArray ElementIdClonedArray
